The markdown table view shows an optional header line above its body rows. Each part of the view that needs to know whether a display line is the header, or which body row it shows, works that out again from the header's cell count. The same conditional is repeated in drawing, selection, arrow-key scrolling, measuring and height estimation, and cell painting takes header and selection values that its callers must keep consistent. Please state the relation between display lines and body rows once and make every part rely on it. Tables should look, select, scroll and measure exactly as today.

The view has two ways of numbering things. A display line counts everything drawn, header included, while a body row counts only data rows and starts at zero. The gap between them is one when the table has a header and zero when it does not. That is a small rule, but no single place owns it. The expression header.Count > 0 ? 1 : 0 is spelled out wherever somebody crosses from one numbering to the other.

I count it in EstimateHeight, in MakeRow, in the body row that Cell computes, in ShowSelection under the local name bodyOffset, in the arrow-key handler just before BringLineIntoView, in the RowsPanel constructor, and in the column-width loop of the measure pass. Two of those also carry a companion test, header.Count > 0 && line == 0, followed by a conditional that picks either the header's cells or an entry of rows. MakeRow and the measure loop are the same lookup, written once with a table. prefix and once without.

None of this is wrong today. The weakness is that the copies have to agree with each other for the table to make sense. If the measure loop chose a different source row from MakeRow, columns would be sized for text that is not in them. If the key handler converted differently from ShowSelection, the highlighted row and the row scrolled to would drift apart. Nothing ties them together except that somebody typed the same thing each time.

Painting has a related awkwardness. PaintCell takes isHeader, bodyRow and selected, yet the last value follows from the first two plus selectedRows, and bodyRow is already -1 for a header. Cell passes !isHeader && selectedRows.Contains(bodyRow), while ShowSelection looks the selection up itself and passes isHeader: false. Two callers compute the same fact in different shapes, and the signature happily accepts combinations that mean nothing, such as a selected header.

So I want a handful of small private members next to MakeRow. HeaderLines is the offset, LineCount is the offset plus the number of rows, IsHeaderLine answers the header question, BodyRowOf and LineOf convert in each direction, and CellsOn returns the parsed cells of a display line. With those in place the callers say what they mean, and the conditional on the header's count appears in one spot only.

EstimateHeight needs a little care. It is static and is called with a token and a chat view, so there is no table instance whose properties it could read. It splits the token itself and holds the header as a local. For that reason the rule itself sits in a static HeaderLinesIn that takes the header cells, and the instance property HeaderLines simply applies it to the field. The alternative is to leave the estimate with its own copy, but then the estimated line count and the real one would again agree only by habit.

Another option is to store the offset in a readonly field filled by the constructor. I prefer computed properties: the count check costs nothing, and a field would add one more thing that must be assigned before the panel is built. The panel's constructor reads the line count right away, so the header and rows have to be set by then, but the present expression there has exactly the same need.

I also consider folding header and body into one combined list of lines. That would make CellsOn trivial, but selection and copying probably work in body rows throughout, so the conversion would merely move elsewhere. Small conversions fit the two numberings that already exist.

Take a table with a header and three body rows. Today the RowsPanel constructor computes 1 + 3 and gets 4 lines. For display line 2, MakeRow finds isHeader false and reads rows[2 - 1], which is rows[1], and Cell computes body row 1, an odd row that gets the stripe. With the new members HeaderLines is 1, LineCount is 4, IsHeaderLine(2) is false because 2 is not below 1, and BodyRowOf(2) is 1, so CellsOn returns the same rows[1]. An arrow key that lands on body row 2 scrolls to display line 3 either way.

The header line and a headerless table are the cases worth checking. With a header, line 0 gives BodyRowOf(0) equal to -1, which is precisely the marker Cell now produces through its own conditional, so that conditional can go. Without a header, HeaderLines is 0, IsHeaderLine(0) is false since 0 < 0 does not hold, and line 0 maps to body row 0, matching today. A negative line would be called a header by the new test and not by the old one, but the measure loop starts at zero, and the lines handed to MakeRow and Cell are probably never negative either.

In PaintCell I derive isHeader from bodyRow < 0 and keep the explicit header guard in front of the selection lookup. The selection probably never holds -1, but the guard says outright that a header cannot be painted as selected, as the current call from Cell does. The header check in the striping branch also has to stay: in C# -1 % 2 is -1, not 1, so the odd-row test alone would leave the header without its stripe brush.

ShowSelection still skips the header line. With the new PaintCell it could repaint the header harmlessly, but leaving it alone keeps the set of cells touched by a selection change as it is. One small difference is that the selection lookup now happens per cell rather than once per row. It is a search in a sorted set, and only realized cells are visited, so I am content to trade that for a painter that cannot be given contradictory arguments.

The comments need some attention too. PaintCell's summary should say that -1 stands for the header, since the method now depends on it. HeaderLines should also say how it differs from firstBodyLine, which concerns source lines and therefore includes the separator; the two numbers look alike, and mixing them up would be an easy mistake for the next reader.

A test should pin the outcome rather than the helpers, because the helpers are private. EstimateHeight is reachable with a token and a view, so it can be checked for a table with a header and four body rows and for one with five body rows and no header; both make five lines and should give equal heights. Beyond that, I would lay out one table of each kind, select its first and last rows, and check that the header is never highlighted, that the striping falls on odd body rows, and that the arrow keys bring the chosen row into view.

@@ -189,7 +189,7 @@
     {
         // Only the line count matters here; cell contents are not measured.
         var (header, rows, _) = Split(token);
-        var lineCount = (header.Count > 0 ? 1 : 0) + rows.Count;
+        var lineCount = HeaderLinesIn(header) + rows.Count;
         // Example with a header, 4 body rows and a 25-unit row estimate: 5 lines give 10 + 125 - 1
         // = 134. With no lines, the subtraction is 0 and the result is 10.
         return 10 + lineCount * EstimatedRowHeight(owner) - System.Math.Min(1, lineCount);
@@ -214,14 +214,53 @@
     internal Point RowsOrigin =>
         rowsPanel.TranslatePoint(new Point(0, 0), this);
 
+    /// <summary>
+    /// Display lines taken by the given header cells: 1 when there are any, otherwise 0. Static so
+    /// that EstimateHeight can use it without a table instance.
+    /// </summary>
+    private static int HeaderLinesIn(
+        System.Collections.Generic.IReadOnlyList<MDTableCell> header
+    ) =>
+        header.Count > 0 ? 1 : 0;
+
+    /// <summary>
+    /// Display lines above the first body row. Unlike firstBodyLine, which indexes source lines,
+    /// this does not count the separator, because the separator is never displayed.
+    /// </summary>
+    private int HeaderLines => HeaderLinesIn(header);
+
+    /// <summary>
+    /// All display lines: the header, if there is one, and then every body row.
+    /// </summary>
+    private int LineCount => HeaderLines + rows.Count;
+
+    /// <summary>
+    /// True only for display line 0 of a table that has a header.
+    /// </summary>
+    private bool IsHeaderLine(int line) => line < HeaderLines;
+
+    /// <summary>
+    /// The body row shown on a display line; the header line gives -1.
+    /// </summary>
+    private int BodyRowOf(int line) => line - HeaderLines;
+
+    /// <summary>
+    /// The display line that shows a body row; the reverse of BodyRowOf.
+    /// </summary>
+    private int LineOf(int bodyRow) => bodyRow + HeaderLines;
+
+    /// <summary>
+    /// The parsed cells of a display line, header or body; a short row is not padded here.
+    /// </summary>
+    private System.Collections.Generic.IReadOnlyList<MDTableCell> CellsOn(int line) =>
+        IsHeaderLine(line) ? header : rows[BodyRowOf(line)];
+
     /// <summary>A row's cells, one bordered cell per column; a short row is
     /// padded with empty cells.</summary>
     private System.Windows.Controls.Border[] MakeRow(int line)
     {
-        var isHeader = header.Count > 0 && line == 0;
-        var row = isHeader
-            ? header
-            : rows[line - (header.Count > 0 ? 1 : 0)];
+        var isHeader = IsHeaderLine(line);
+        var row = CellsOn(line);
         // Columns beyond a short row's cells get empty content, so every realized line has exactly
         // columnCount cells for ArrangeOverride to place.
         return Enumerable
@@ -340,10 +379,10 @@
         };
         cell.BorderBrush = owner.Brush("ControlBorderColorBrush");
         // -1 marks the header; body cells store their index into rows.
-        var bodyRow = isHeader ? -1 : line - (header.Count > 0 ? 1 : 0);
+        var bodyRow = BodyRowOf(line);
         // Cells created after scrolling are painted with the current selection, so selection
         // survives rows being dropped and recreated.
-        PaintCell(cell, label, isHeader, bodyRow, !isHeader && selectedRows.Contains(bodyRow));
+        PaintCell(cell, label, bodyRow);
         cell.MouseLeftButtonDown += (_, e) => CellMouseDown(e, bodyRow);
         // CellAt reads this tag to find which cell a context-menu click landed in.
         cell.Tag = new CellPosition(
@@ -371,11 +410,14 @@
         return null;
     }
 
-    /// <summary>Paint a cell as selected, striped or plain.</summary>
-    private void PaintCell(Border cell, TextBlock label, bool isHeader, int bodyRow, bool selected)
-    {
+    /// <summary>Paint a cell as selected, striped or plain, as its body row
+    /// and the current selection demand; a body row of -1 is the header, which
+    /// is never selected.</summary>
+    private void PaintCell(Border cell, TextBlock label, int bodyRow)
+    {
+        var isHeader = bodyRow < 0;
         // Selection wins over striping and sets both background and text colour.
-        if (selected)
+        if (!isHeader && selectedRows.Contains(bodyRow))
         {
             cell.Background = owner.Brush("DataGridRowSelectedBrush");
             label.Foreground = owner.Brush("DataGridRowSelectedForegroundBrush");
@@ -558,24 +600,16 @@
     {
         // Realized is keyed by display line, so the header line is skipped and the rest are
         // shifted back to body rows. Lines not realized are painted when Cell creates them.
-        var bodyOffset = header.Count > 0 ? 1 : 0;
         foreach (var entry in rowsPanel.Realized)
         {
-            if (entry.Key < bodyOffset) continue;
-            var bodyRow = entry.Key - bodyOffset;
-            var selected = selectedRows.Contains(bodyRow);
+            if (IsHeaderLine(entry.Key)) continue;
+            var bodyRow = BodyRowOf(entry.Key);
             // The label is found through the Grid-wrapped structure that Cell builds.
             foreach (var cell in entry.Value)
                 if (cell.Child is Grid grid
                     && grid.Children is { Count: > 0 } children
                     && children[0] is TextBlock label)
-                    PaintCell(
-                        cell,
-                        label,
-                        isHeader: false,
-                        bodyRow,
-                        selected
-                    );
+                    PaintCell(cell, label, bodyRow);
         }
     }
 
@@ -620,9 +654,7 @@
                 SelectRow(next);
             }
             // The body row is converted back to a display line before scrolling.
-            rowsPanel.BringLineIntoView(
-                next + (header.Count > 0 ? 1 : 0)
-            );
+            rowsPanel.BringLineIntoView(LineOf(next));
         }
     }
 
@@ -807,7 +839,7 @@
         public RowsPanel(MarkdownTableView table)
         {
             this.table = table;
-            lineCount = (table.header.Count > 0 ? 1 : 0) + table.rows.Count;
+            lineCount = table.LineCount;
             // Every line starts unmeasured.
             heights = Enumerable.Repeat(double.NaN, lineCount).ToArray();
             // Lines are estimated until one has been measured.
@@ -899,10 +931,8 @@
                 widths = new double[table.columnCount];
                 for (int line = 0; line < lineCount; line++)
                 {
-                    var isHeader = table.header.Count > 0 && line == 0;
-                    var cells = isHeader
-                        ? table.header
-                        : table.rows[line - (table.header.Count > 0 ? 1 : 0)];
+                    var isHeader = table.IsHeaderLine(line);
+                    var cells = table.CellsOn(line);
                     // A line longer than columnCount cannot occur, but the width array bounds the
                     // loop in any case.
                     for (int column = 0; column < cells.Count && column < widths.Length; column++)
